The parallel transfer condition only hands out its raw execute flags and judge length. Every place that works with a calculated X/Z move has to decide for itself which directions count, whether there is anything to execute, and whether the move is small enough to count as settled. These rules belong to the condition, and separate copies can drift apart, for example by letting a switched-off direction hold up settling. The condition should answer these questions itself for a given move. Existing members, defaults, and the saved XML must stay as they are.

The condition currently stores three switches and a threshold and hands each one out as is. XDirExecuteFlag, ZDirExecuteFlag and CenterAdjustExecuteFlag read and write the Data of their wrappers, and JudgeLength does the same for a double. Nothing in those members says what the values mean together: that a switched-off direction contributes no move, or that the judge length is something a move is compared with.

That leaves the combining to whoever holds the condition. I know of one such place already: the auto coordinate system control tests XDirExecuteFlag || ZDirExecuteFlag by hand before acting on it. The calculation code reads the same flags and passes JudgeLength on as a step limit. Each of these is harmless alone, but the rule for interpreting the four values has no home, and any new caller has to work it out again.

The mistake I most want to prevent is easy to make. A new instance has only the X flag set, and the judge length starts at 1. Suppose a calculation proposes a move of 0.4 in X and 3 in Z. With only the raw members, a caller who compares both amounts with JudgeLength concludes that the fit has not settled, because 3 is greater than 1. But Z is not being executed, so that remainder never shrinks through a transfer, and waiting for it is pointless. The caller has to remember to consult ZDirExecuteFlag first, and nothing in the class points that out.

So I want the condition to answer three questions: how much of a proposed move may be executed, whether anything is to be executed at all, and whether a move counts as settled. I put each answer next to the value it depends on. The X and Z selections sit beside their flags, the comparison sits beside JudgeLength, and the method that joins them comes after the individual values.

SelectXDirTransfer and SelectZDirTransfer return the amount unchanged when their flag is true and 0 otherwise. They keep the sign, since a move to the left is as valid as a move to the right and the caller still needs the direction. I do not clamp the amount to the judge length. The name speaks of judging, and shortening a move would be a different feature with different numerical consequences.

For the question of whether anything is to be executed I need two answers rather than one. IsDirTransferExecuted covers X or Z, which is exactly the combination the control already spells out. IsAnyTransferExecuted adds center adjustment. Folding these into one property would be wrong for somebody: with X and Z off and center adjustment on, there is work to do, yet there is no directional move to display or judge. In that state the first is false and the second is true.

IsWithinJudgeLength compares the absolute value with JudgeLength and includes the limit itself. The present lines do not say whether a move exactly equal to the length counts, so I have to choose, and I write the choice into the JudgeLength comment. An inclusive limit reads naturally as an allowed length. The calculation library that receives JudgeLength as its step limit may treat equality differently; that has to be checked before anyone replaces its own convergence test with this one.

IsSettled takes both proposed amounts, runs each through its selection and requires both results to be within the length. For the example above, the Z amount becomes 0, 0.4 is within 1, and the answer is true. If ZDirExecuteFlag is switched on and the amounts stay the same, the Z amount remains 3 and the answer is false. Those two cases differ by a single flag, which makes them the clearest demonstration of the rule.

I considered judging the combined distance, the square root of the sum of squares, instead of each direction separately. With both directions on, 0.8 and 0.8 would then give about 1.13 and fail against a length of 1, while the separate comparison passes. The switches in this class are per direction and there is one plain length for them, so comparing each direction by itself is the simpler reading. The remark inside IsSettled says so, which keeps a later reader from assuming the other one.

Center adjustment is deliberately left out of the settling decision. The condition has only a switch for it, with no X or Z amount attached, so there is nothing to compare. I say this both in the comment on CenterAdjustExecuteFlag and in the overview at the top, because it would otherwise look like an oversight that one of the three flags is missing from IsSettled.

A few inputs at the edge deserve thought. If no direction is enabled, both selected amounts are 0 and IsSettled is true as long as JudgeLength is not negative; the wrapper type's name suggests only positive lengths are accepted, so that probably always holds. That is the useful answer, since a loop with nothing to move should end. If an enabled direction yields NaN, the comparison is false and the move is not settled, so a failed calculation is not mistaken for success. NaN in a disabled direction is replaced by 0 and has no effect.

The XML must not change. The new methods are invisible to the serializer, and the two bool properties have no setter, which the serializer skips anyway. I still mark them with XmlIgnore so that the intent survives if someone later touches them. The existing element names and the accessors behind them remain untouched, as do the starting values, so saved conditions load and write as before.

I also thought about using CheckData, whose body is empty, to hold some of this. It takes no move and returns nothing, and best-fit conditions already call it, so giving it behaviour would alter what those callers experience. It stays empty. Likewise I do not rewrite the callers here: the flags and the length they read keep their meaning, and they can adopt the new answers one at a time.

A test should pin the 0.4 and 3 example with Z off and then on, and the same with a negative amount to prove that the absolute value is used. It should check a move of exactly 1 against the default length, which settles, and one slightly above it, which does not. It should cover the state with only center adjustment enabled, where the two execution properties differ, and NaN in an enabled and in a disabled direction. Finally, serializing a condition to XML should still produce only the four known elements.

@@ -3,7 +3,10 @@
  * Z direction and center adjustment, plus a judge length. Each value sits in its own check
  * wrapper. The wrapper is exposed for checked access, and a plain property serves XML
  * serialization under the given element name. Copy moves all four values into an existing instance
- * without replacing its wrappers.
+ * without replacing its wrappers. The flags and the judge length are also applied here to a
+ * proposed X/Z move: which part of it may be executed, whether anything is to be executed at all,
+ * and whether the move is small enough to count as settled. Center adjustment has no X/Z amount,
+ * so it only takes part in the question whether anything is to be executed.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Dimension;
@@ -25,13 +28,22 @@
             get { return moCheckXDirExecuteFlag; }
         }
         /// <summary>
-        /// X方向実行フラグ
+        /// X方向実行フラグ　trueで実行（falseのときX方向の移動量は0として扱う）
         ///</summary> 
         [XmlElement(ElementName = "XDirExecuteFlag")]
         public bool XDirExecuteFlag
         {
             get { return moCheckXDirExecuteFlag.Data; }
             set { moCheckXDirExecuteFlag.Data = value; }
+        }
+        /// <summary>
+        /// 実行対象となるX方向移動量を取得する
+        /// </summary>
+        /// <param name="dTransferX">算出されたX方向移動量</param>
+        /// <returns>X方向実行フラグがtrueなら移動量そのまま、falseなら0</returns>
+        public double SelectXDirTransfer(double dTransferX)
+        {
+            return XDirExecuteFlag ? dTransferX : 0.0;
         }
         /// <summary>
         /// X starts enabled while Z and center adjustment start disabled, so a new instance has
@@ -49,13 +61,22 @@
             get { return moCheckZDirExecuteFlag; }
         }
         /// <summary>
-        /// Z軸方向実行フラグ　trueで実行
+        /// Z軸方向実行フラグ　trueで実行（falseのときZ方向の移動量は0として扱う）
         ///</summary>
         [XmlElement(ElementName = "ZDirExecuteFlag")]
         public bool ZDirExecuteFlag
         {
             get { return moCheckZDirExecuteFlag.Data; }
             set { moCheckZDirExecuteFlag.Data = value; }
+        }
+        /// <summary>
+        /// 実行対象となるZ方向移動量を取得する
+        /// </summary>
+        /// <param name="dTransferZ">算出されたZ方向移動量</param>
+        /// <returns>Z方向実行フラグがtrueなら移動量そのまま、falseなら0</returns>
+        public double SelectZDirTransfer(double dTransferZ)
+        {
+            return ZDirExecuteFlag ? dTransferZ : 0.0;
         }
         [NonSerialized]
         private readonly CheckBool moCheckZDirExecuteFlag
@@ -70,12 +91,29 @@
         }
         /// <summary>
         /// 中心補正方向実行フラグ　trueで実行
+        /// （X/Z方向の移動量を持たないため、収束判定には影響しない）
         ///</summary>
         [XmlElement(ElementName = "CenterAdjustExecuteFlag")]
         public bool CenterAdjustExecuteFlag
         {
             get { return moCheckCenterAdjustExecuteFlag.Data; }
             set { moCheckCenterAdjustExecuteFlag.Data = value; }
+        }
+        /// <summary>
+        /// X方向、Z方向のいずれかを実行するかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDirTransferExecuted
+        {
+            get { return XDirExecuteFlag || ZDirExecuteFlag; }
+        }
+        /// <summary>
+        /// 中心補正も含め、いずれかの平行移動を実行するかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyTransferExecuted
+        {
+            get { return IsDirTransferExecuted || CenterAdjustExecuteFlag; }
         }
         [NonSerialized]
         private readonly CheckBool moCheckCenterAdjustExecuteFlag
@@ -90,12 +128,22 @@
         }
         /// <summary>
         /// 判定長さ
+        /// （各方向の移動量の絶対値がこの値以下のとき、収束とみなす）
         ///</summary> 
         [XmlElement(ElementName = "JudgeLength")]
         public double JudgeLength
         {
             get { return moCheckJudgeLength.Data; }
             set { moCheckJudgeLength.Data = value; }
+        }
+        /// <summary>
+        /// 移動量が判定長さ以内かどうかを判定する
+        /// </summary>
+        /// <param name="dTransfer">一方向の移動量（符号は問わない）</param>
+        /// <returns>絶対値が判定長さ以下ならtrue、NaNはfalse</returns>
+        public bool IsWithinJudgeLength(double dTransfer)
+        {
+            return Math.Abs(dTransfer) <= JudgeLength;
         }
         /// <summary>
         /// Judge length starts at 1 in a Greater0ToPlusLimit dimension wrapper, unlike the 5000
@@ -118,6 +166,19 @@
         {
         }
         /// <summary>
+        /// 算出された移動量が収束しているかどうかを判定する
+        /// </summary>
+        /// <param name="dTransferX">算出されたX方向移動量</param>
+        /// <param name="dTransferZ">算出されたZ方向移動量</param>
+        /// <returns>実行対象の全方向が判定長さ以内ならtrue</returns>
+        public bool IsSettled(double dTransferX, double dTransferZ)
+        {
+            // Each direction is judged by itself, not by the combined distance. A direction that is
+            // switched off counts as a move of 0, so it never holds up settling.
+            return IsWithinJudgeLength(SelectXDirTransfer(dTransferX))
+                && IsWithinJudgeLength(SelectZDirTransfer(dTransferZ));
+        }
+        /// <summary>
         /// コンテナのパラメータをコピーする
         /// </summary>
         /// <param name="obj">コピー元</param>
